The tenant listing model can only be created empty, so any code that wants to return a set of engine tenants has to build the list itself, and a caller that forgets hands on a null list. We want to create a complete listing directly from a message and the engine tenants, in the order given. It should also be possible to limit it to the tenants of one server, ignoring the case of the server name. If no tenant qualifies, the list should be empty, not null. Creating the listing empty and filling it by hand must keep working.

ConnectionTenantRequestModel is a plain holder today. Its summary says that Tenants has no initializer and stays null until something sets it, and that callers must check for null before iterating. The single-tenant class is further along, because ConnectionTenantModel can already be copied from an engine TenantBase, which takes Name, ServerName and TechnicalName. So the conversion exists for one tenant but not for the listing, although a listing is where several tenants come together.

The consequence is that every producer of a listing has to write the same steps: create the model, create a List of ConnectionTenantModel, loop over the engine tenants, copy each one and assign the result. If the assignment is skipped, for example because there happen to be no tenants, the consumer gets null instead of an empty list. Each tenant also carries a ServerName, yet nothing here helps a producer to list only one server's tenants, so that comparison would be written by hand as well.

I add a constructor to ConnectionTenantRequestModel that takes the message, a sequence of TenantBase and an optional serverName. It fits the pattern that the file already uses, where ConnectionTenantModel offers an empty constructor and a copying one. A static factory would do the same job, but it would introduce a second style for the same idea. Giving Tenants an initializer is another option, but it would change what an empty model contains, and code that treats null as "not loaded" would then behave differently.

Declaring any constructor removes the implicit parameterless one, so I have to declare that one explicitly. Without it, every object initializer on this class would stop compiling, and model binding or deserialization, which probably relies on it in a web project, would fail at run time. Its body is empty, so Message and Tenants both start as null, exactly as they do now. The class summary has to change too, because its claim about null now holds only for this constructor.

For the server restriction I put the comparison on ConnectionTenantModel as IsOnServer, since ServerName lives there. It is a method and not a property on purpose: the usual serializers write public properties, so a new property could add a field to whatever is sent to the client, while a method leaves the serialized shape alone. The comparison uses StringComparison.OrdinalIgnoreCase, because server host names are not case sensitive, and a culture-dependent comparison could give different answers on differently configured machines.

The constructor first projects each TenantBase into a ConnectionTenantModel and then filters on the copied ServerName. I could filter the engine tenants first and save a few small allocations, but then ServerName would be read twice from the engine object, once for the test and once for the copy. Filtering the copies means that the value tested is the value listed. The final ToList call runs the query inside the constructor, so the listing does not depend on the source sequence afterwards.

Take three engine tenants in this order: Sales on SQL01, Archive on sql02 and Test on sql01. Under the present lines, new ConnectionTenantRequestModel() gives a Tenants of null, and the caller has to loop over the three and decide about SQL01 against sql01. Under the new lines, passing a message, those tenants and "sql01" gives a list of two entries, Sales and then Test, where the ServerName of Sales is still SQL01 because only the comparison ignores case. Leaving serverName out gives all three in their original order.

The second example is the same three tenants with "sql03". No copy passes IsOnServer, so ToList returns an empty list, and a consumer can iterate over it safely. An empty source sequence gives the same result. A null or empty serverName counts as no restriction, because an unfilled filter field from a form should probably show everything. The consequence is that the listing constructor cannot select tenants without a server name; IsOnServer itself still compares literally, so a null argument matches a null ServerName.

I leave null inputs to fail as they naturally do. A null sequence makes Select throw an ArgumentNullException, and a null element reaches the copying constructor, whose comment already documents a NullReferenceException for that case. Silently turning either into an empty or shortened list would hide a loading fault behind a listing that looks valid.

The parameter is an IEnumerable of TenantBase and not a List, because the constructor only reads it once. Provided TenantBase is a class, as its name suggests, covariance also lets a caller pass a list of a derived tenant type without converting it. The new code needs System for StringComparison and System.Linq for Select, Where and ToList, so both join the using directive inside the namespace. The project probably references the assembly that holds System.Linq already, but the build has to confirm that.

Tests should pin down that the parameterless constructor still leaves Tenants null, that the new one keeps the message and the source order, and that "sql01" selects a tenant on SQL01. They should also check that an unknown server gives an empty list that is not null, and that null and empty server names both list everything. One more useful case adds a tenant to the source list after construction and checks that the listing keeps its old count.

@@ -2,11 +2,14 @@
  * Defines the reply to a connection check, which is a success flag plus a message, and a tenant
  * listing that pairs a message with tenant descriptions. ConnectionTenantModel can be created
  * empty and filled in by hand, or copied from an engine TenantBase, taking its name, server name
- * and technical name.
+ * and technical name. The listing can likewise be filled in by hand, or built from a message and
+ * a sequence of TenantBase, optionally limited to the tenants of one server.
  */
 namespace lanleRa.PelroTec.Web.Engine.Models.Local
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Status true means the check succeeded, and Message carries the accompanying text.
@@ -30,8 +33,9 @@
     }
 
     /// <summary>
-    /// Tenants has no initializer, so it stays null until something sets it; callers must check for
-    /// null before iterating.
+    /// The parameterless constructor leaves Tenants null until something sets it, so callers must
+    /// check for null before iterating. The constructor that takes engine tenants always sets it,
+    /// to an empty list when no tenant qualifies.
     /// </summary>
     public class ConnectionTenantRequestModel
     {
@@ -49,8 +53,44 @@
         /// The tenants.
         /// </value>
         public List<ConnectionTenantModel> Tenants { get; set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConnectionTenantRequestModel"/> class.
+        /// </summary>
+        public ConnectionTenantRequestModel()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConnectionTenantRequestModel"/> class from
+        /// engine tenants, keeping their order.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="tenants">The engine tenants to list.</param>
+        /// <param name="serverName">
+        /// The server whose tenants are listed; null or empty lists the tenants of every server.
+        /// </param>
+        public ConnectionTenantRequestModel(
+            string message,
+            IEnumerable<lanleRa.PelroTec.Engine.TenantBase> tenants,
+            string serverName = null)
+        {
+            // Filters the copies, so the server name that is tested is the one that is listed.
+            var models = tenants.Select(tenant => new ConnectionTenantModel(tenant));
+            if (!string.IsNullOrEmpty(serverName))
+            {
+                models = models.Where(model => model.IsOnServer(serverName));
+            }
+
+            Message = message;
+            Tenants = models.ToList();
+        }
     }
 
+    /// <summary>
+    /// Describes one tenant of a listing. IsOnServer is a method rather than a property, so that it
+    /// does not become part of the serialized model.
+    /// </summary>
     public class ConnectionTenantModel
     {
         /// <summary>
@@ -96,5 +136,17 @@
             ServerName = tenant.ServerName;
             TechnicalName = tenant.TechnicalName;
         }
+
+        /// <summary>
+        /// Determines whether the tenant belongs to the given server, ignoring case.
+        /// </summary>
+        /// <param name="serverName">The name of the server.</param>
+        /// <returns>
+        ///   <c>true</c> if the server names match; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsOnServer(string serverName)
+        {
+            return string.Equals(ServerName, serverName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
